The double-coin slot can stay selected, or be selected, while no boosts remain. The click decides from a count that may be stale, and a refresh that finds zero boosts leaves the double-coin flag set. With zero boosts the slot should show the buy button and stay deselected.

Right now ClickUsed decides whether the boost can be toggled from numberBoost. That is the value cached by the last OnEnable or Refresh, not the stored count. If the stored count drops to zero without this slot being told, a click still flips isUsed to true, sets full alpha and sets GameConstan.doubleCoin. The reverse case also exists: a cached 0 blocks the click even though boosts may have been granted since. Refresh has its own gap. When it finds a count of 0 it swaps in the buy button but, as its summary says, leaves isUsed and the icon alpha alone. A slot that was selected therefore stays selected with GameConstan.doubleCoin still true and nothing left to spend.

I want ClickUsed to read GameConstan.GetNumberDoubleCoin() at click time. When the result is zero, it should hand off to Refresh and return, so the slot also shows the buy button. Refresh becomes the one place that handles the empty state. When the count is 0 it deselects the boost if isUsed is set, restores the 0.4 alpha and clears GameConstan.doubleCoin. I don't want to reset the selection on every Refresh. BuyBoost calls it after a purchase, and a player who had the boost selected and bought more should keep the selection. So the reset only happens when the count is zero, and the summary comment changes to say so.

Edge cases: when the count is nonzero, Refresh behaves exactly as before, including the label text. The odd "x3" for a count of 4 in OnEnable is not touched. Clearing GameConstan.doubleCoin when the count is zero is harmless even if it was already false. A test should pin down that Refresh with a stored count of 0 and isUsed true leaves isUsed false, GameConstan.doubleCoin false and the buy button active. It should also check that Refresh with a nonzero count keeps an existing selection.

Example: cached numberBoost is 2, the stored count is 0 and isUsed is false. Today a click sets isUsed true and GameConstan.doubleCoin true. With the new lines the click reads 0, Refresh activates btnBuyBoost, and GameConstan.doubleCoin ends up false. Second example: cached 0, stored 3. Today the click only plays the sound. Afterwards it toggles isUsed to true and sets the flag.

@@ -62,14 +62,20 @@
 	}
 
 	/// <summary>
-	/// Re-reads the count and swaps between the buy button and the label, but leaves isUsed and the
-	/// icon alpha as they are.
+	/// Re-reads the count and swaps between the buy button and the label. When no boosts remain it
+	/// also deselects the boost and clears GameConstan.doubleCoin; otherwise isUsed and the icon
+	/// alpha stay as they are.
 	/// </summary>
 	public void Refresh() {
 		numberBoost = GameConstan.GetNumberDoubleCoin();
 		if(numberBoost == 0){
 			btnBuyBoost.SetActive(true);
 			UsedBoost.SetActive(false);
+			if(isUsed) {
+				isUsed = false;
+				itemBoost.color = new Color(1, 1, 1, 0.4f);
+			}
+			GameConstan.doubleCoin = false;
 		}else{
 			btnBuyBoost.SetActive(false);
 			UsedBoost.SetActive(true);
@@ -79,9 +85,12 @@
 
 	public void ClickUsed() {
 		SoundManager.instance.SoundButtonClick();
-		// numberBoost is the value cached by the last OnEnable or Refresh. With a cached 0, the
+		// The count is read again here, since the stored value can change without this slot
+		// being refreshed. With no boosts left, the slot switches to the buy button and the
 		// click only plays the sound.
+		numberBoost = GameConstan.GetNumberDoubleCoin();
 		if(numberBoost == 0) {
+			Refresh();
 			return;
 		}
 		isUsed = !isUsed;
